The "ignore following" heading above the exchange options is plain text, so ignoring everything, or nothing, means clicking every option in turn. Make the heading a check box that sets or clears all options at once. It should also show whether all, none or only some are ticked, even when single options change later. Set the options in slightly beneath it so the grouping is clear.

At present `Strings.Ignore_Following` is shown in a `TextBlock`, and the loop over `ExchangeSettingsViewModel.Options` puts one bound `CheckBox` per option straight into `settings`. The heading names what the boxes have in common but does nothing. Someone who wants to ignore every kind of data has to tick each box, and nothing sums up how many are set. The list grows with every option that gets a Display attribute, so the clicking grows with it.

The heading text already says what a combined check box would mean, so I reuse it as that box's content and need no new resource string. The alternative is a pair of buttons for all and none, but those would need new captions and still would not show the current state. I also keep this in the view: the option boxes are already bound to their properties, so changing a box is enough to reach the view model, and no extra property is needed there. The options move into their own `StackPanel` with a left margin of 15, which gives the indentation and gives the heading box a definite set of children to work on.

The two directions must not feed each other. The heading follows the options through their `Checked` and `Unchecked` events, while the options follow the heading only through its `Click`. If I reacted to the heading's own `Checked` and `Unchecked` instead, a state that merely passes by while bindings refresh one after another could be written back over the options. Inside the click handler I read the wanted value first, because the heading's state moves as each option changes. I use `SetCurrentValue` so the bindings on the options stay in place and still pass the value on.

Take three options with the values true, false, true. Today the heading is the same static text as for any other combination, and clearing them takes two clicks. With the new lines the count is 2 of 3, so the heading shows the indeterminate state. One click on it clears all three, since a box that is not three-state goes from indeterminate to unchecked, and a second click ticks all three. With false, false, false the heading is unchecked, and a single click ticks everything where three are needed now.

The boxes start unchecked, which matches the heading's default, and when the bindings deliver a true value the `Checked` event brings the heading up to date. I assume the option properties are probably plain booleans; a nullable one that turns null would not refresh the heading. A test should pin down the three heading states, that a click from the mixed state clears every option, that the bound properties receive the values, and that changing one property in the view model moves the heading without touching the other options.

@@ -38,11 +38,13 @@
             settings.Children.Add(Row(Strings.Tortetra_Engineer,
                 Bind(new RadioButton { Content = Strings.New_Project, GroupName = "Project" }, ToggleButtonIsChecked, "MainViewModel.CreateNewTortetraProject"),
                 Bind(new RadioButton { Content = Strings.Update_Project, GroupName = "Project" }, ToggleButtonIsChecked, "MainViewModel.UpdateTortetraProject")));
-            settings.Children.Add(new TextBlock { Text = Strings.Ignore_Following, Margin = new Thickness(0, 5, 0, 0) });
             // One check box per option that ExchangeSettingsViewModel names with a Display attribute.
+            var options = new StackPanel { Margin = new Thickness(15, 0, 0, 0) };
             foreach (var option in ExchangeSettingsViewModel.Options)
-                settings.Children.Add(Bind(new CheckBox { Content = option.Display.GetName(), ToolTip = option.Display.GetDescription() },
+                options.Children.Add(Bind(new CheckBox { Content = option.Display.GetName(), ToolTip = option.Display.GetDescription() },
                     ToggleButtonIsChecked, "ExchangeSettingsViewModel." + option.Property.Name));
+            settings.Children.Add(SelectAllBox(Strings.Ignore_Following, options));
+            settings.Children.Add(options);
             settings.Children.Add(Row(Strings.Actions,
                 CommandButton(Strings.Export, "MainViewModel.ExportCommand"),
                 CommandButton(Strings.Import, "MainViewModel.ImportCommand")));
@@ -87,6 +89,33 @@
             return shown;
         }
 
+        /// <summary>
+        /// A check box that sets or clears all check boxes of the panel, and shows whether all,
+        /// none or some (indeterminate) of them are checked.
+        /// </summary>
+        private static CheckBox SelectAllBox(string text, Panel options)
+        {
+            var all = new CheckBox { Content = text, Margin = new Thickness(0, 5, 0, 0) };
+            var boxes = options.Children.OfType<CheckBox>().ToList();
+            RoutedEventHandler showState = (sender, args) =>
+            {
+                var count = boxes.Count(box => box.IsChecked == true);
+                all.IsChecked = count == 0 ? false : (count == boxes.Count ? true : (bool?)null);
+            };
+            foreach (var box in boxes)
+            {
+                box.Checked += showState;
+                box.Unchecked += showState;
+            }
+            // Click, not Checked: a state that only follows the options must not be written back to them.
+            all.Click += (sender, args) =>
+            {
+                var isChecked = all.IsChecked == true;
+                foreach (var box in boxes) box.SetCurrentValue(ToggleButtonIsChecked, isChecked);
+            };
+            return all;
+        }
+
         private static ComboBox Combo(string itemsPath, string selectedPath)
         {
             return Bind(Bind(new ComboBox { MinWidth = 150 }, ItemsControl.ItemsSourceProperty, itemsPath), ComboBox.SelectedItemProperty, selectedPath);
